When a player leaves the rain, the whole body dries as one: boots and bare skin stay glossy exactly as long as soaked hair and cloth, then every surface goes dry in the same frame. That reads as a fade on a filter, not as water. Skin and hard gear should wet quickly and shed water soon, and hair should be slow to wet and last to dry. A surface that has dried should stop costing an overlay draw while the others are still wet. Cloth keeps today's timing, and the publicly readable `Shown` value keeps following it.

The wet look today is a single number. Each frame `_Process` moves `_shown` toward the target, at 0.9 a second when rising and 0.2 when falling, and then writes that one value into the `wetness` parameter of `_cloth`, `_skin`, `_hair` and `_hard`. The four materials differ in their measures, but never in how wet they are. Whatever the surface is made of, it follows the same curve.

The same number also decides when overlays come off. Once `_shown` falls under `DryBelow`, which is 0.02, every covered mesh is cleared at once. The comment on that constant says why the threshold exists: an overlaid mesh keeps drawing even when there is nothing to see. If kinds dry at different times, that reasoning has to apply to each kind separately, or a dry boot keeps paying for its overlay until the hair is done.

So the state I need is per kind: a material, a current look and two rates. I could keep the four material fields and add four floats beside them, but every place that lists the four materials would then grow a parallel list. Putting the pieces into one small private class, held in an array, turns those lists into loops and keeps the rates in one readable table.

Another option is to leave one shared value and bend it per material when the parameter is written, say with an exponent. That changes how glossy each surface looks on the way down, but all of them still reach zero together, so the boots and the hair still finish in the same frame. It also alters the steady look in constant rain, which I don't want to touch. Separate rates toward a common target leave the settled value the same for every kind.

For the paces, cloth keeps 0.9 and 0.2 exactly. Skin takes 1.2 up and 0.35 down, hard gear 1.2 up and 0.45 down, and hair 0.7 up and 0.12 down. These are art choices, not derived values, but the order is what matters: hard gear dries first, then skin, then cloth, then hair.

Take a body at a full look of 1 that steps out of the rain with the meter at zero. After three seconds the present code has every material at 0.4. With the new rates cloth is still at 0.4, hair is at 0.64, and skin and hard gear are at 0. The point where the overlay comes off moves from about 4.9 seconds for everything to about 2.2 for hard gear, 2.8 for skin, 4.9 for cloth and 8.2 for hair.

Going the other way, a meter of 40 gives a target of roughly 0.71. Half a second after starting dry, everything sits at 0.45 today. Under the new rates cloth is at 0.45, skin and hard gear are at 0.6 and hair is at 0.35. Given time, all four settle on the same 0.71.

`Shown` is public, so it needs one clear meaning once there are four values. I tie it to cloth. Because the cloth rates and the step are the same as now, a reader of `Shown` gets the same number on every frame as before. An average or a maximum would quietly shift it. What does change for an outside observer is that a zero-looking `Shown` no longer means every overlay is gone, since hair can outlast it by about three seconds.

Crossing the threshold now needs handling in both directions. When a kind dries, only meshes wearing its material are cleared and dropped from `_covered`. When a kind turns wet, its meshes wear nothing yet, and waiting for the half-second sweep would make them pop in late, so I make the sweep due immediately. Since the rates differ, the kinds may cross on different frames at the start of a shower, which costs a few extra sweeps and no more.

The every-frame retry is the subtle part. At present `Cover` runs each frame while `_covered` is empty, so a failed shader load or a model without meshes is tried again quickly. If I kept that test, a bald figure without cloth would have an empty set once its skin dried, and the tree would be walked on every frame while the remaining kinds ran down. The condition should be whether the last sweep found anything it may dress, wet or dry. I record that as a flag, reset at the top of `Cover` and set once a mesh passes the foreign-overlay check.

That flag also has to be cleared by the full `Uncover`. Today leaving the tree empties `_covered`, so a node that comes back still wet covers again on its first processed frame. Without the reset it would wait for the remainder of the sweep interval instead.

`ApplyOverlay` has to cope with a dry kind too. Skipping such a mesh is not enough: it may still wear another kind's overlay if it is now classed differently, or if the skinned pass dressed it as cloth and the pack pass then asks for hard. In both cases the last answer wins today, and I keep that by taking our own overlay off when the wanted kind is dry. Paint laid by somebody else is still left alone, because the existing check returns before any of this.

`MaterialFor` sends any kind without a material to cloth, and the lookup that replaces it does the same by falling back to the first entry of the table. That makes the order of the table matter, so it deserves a comment. Materials are still built together on first use and survive drying, and every one of them still gets its parameter each frame, so a mesh dressed in the middle of a shower has the right value in that same frame.

A test should step a soaked body with a fixed delta and compare the `wetness` parameter on a boot, a body mesh, a `Hair_` mesh and a shirt. At three seconds the boot and the skin should have no overlay while the shirt and hair still do, and at six seconds only the hair should. It should check that `Shown` gives 0.4 at three seconds, that a foreign overlay survives the whole cycle, and that rain returning while only the hair is wet puts the boot's overlay back without waiting for the sweep.

@@ -11,6 +11,10 @@
 // catching the light, a thin film takes a soft streaked sheen off the sun and
 // the evening light, and built-up water beads along the seams.
 //
+// Not everything dries alike: water runs off hard gear and skin while cloth
+// and hair hold on to it. Each surface kind soaks and dries at its own pace,
+// and loses its overlay once it is dry itself.
+//
 // Walk out of the rain and it stops; a half-second sweep looks again for
 // the gear that came and went since the last look.
 public sealed partial class WetLook : Node
@@ -19,6 +23,7 @@
 
     // Below this the parameter is zero anyway, but every overlaid mesh would
     // keep drawing it, and a couple of multiplies isn't free.
+    // Each surface kind is held to it separately.
     private const float DryBelow = 0.02f;
 
     // How often a wet body looks again for gear that wasn't worn when it was
@@ -37,25 +42,38 @@
     }
 
     /// <summary>
-    /// Every mesh given one of this class's overlays since the last Uncover. Only these meshes are
-    /// ever cleared.
+    /// Every mesh given one of this class's overlays and not yet cleared of it. Only these meshes
+    /// are ever cleared.
     /// </summary>
     private readonly HashSet<MeshInstance3D> _covered = new();
+    /// <summary>
+    /// The surfaces of a dressed body, with how fast each soaks and dries in look per second.
+    /// Cloth comes first, because LayerFor falls back to the first one.
+    /// </summary>
+    private readonly Layer[] _layers =
+    {
+        new(SurfaceKind.Cloth, 0.9f, 0.2f),
+        // Rain shows on skin at once, and body heat soon dries it
+        new(SurfaceKind.Skin, 1.2f, 0.35f),
+        // Hair is slow to wet through and the last to dry
+        new(SurfaceKind.Hair, 0.7f, 0.12f),
+        // Nothing soaks into hard gear, so the water runs straight off
+        new(SurfaceKind.Hard, 1.2f, 0.45f),
+    };
     private PlayerController? _body;
-    private ShaderMaterial? _cloth;
-    private ShaderMaterial? _skin;
-    private ShaderMaterial? _hair;
-    private ShaderMaterial? _hard;
-    /// <summary>
-    /// The smoothed look, from 0 to 1, that every material's wetness parameter is set to.
-    /// </summary>
-    private float _shown;
+    /// <summary>
+    /// Whether the last Cover found any mesh that is this class's to dress, its kind wet or dry.
+    /// </summary>
+    private bool _found;
     /// <summary>
     /// Seconds left until the next Cover.
     /// </summary>
     private float _rescan;
 
-    public float Shown => _shown;
+    /// <summary>
+    /// The smoothed look of the cloth, from 0 to 1. Hair can still be wet after this reaches 0.
+    /// </summary>
+    public float Shown => LayerFor(SurfaceKind.Cloth).Shown;
 
     // The shader's look over the vitals' 0-100 wetness: the surface goes
     // glossy well before the clothes are soaked through.
@@ -234,17 +252,28 @@
         // meter of 40 gives sqrt(0.5) ≈ 0.71, and any meter from 80 up already gives 1.
         float target = vitals != null ? Look(vitals.CurrentWetness) : 0.0f;
 
-        // The look takes the water in faster than it sheds it
+        // Every surface takes the water in faster than it sheds it
         float rate = (float)delta;
-        // The look rises at 0.9 a second and falls at 0.2, so going from dry to full takes about
-        // 1.1 s and going from full down to DryBelow takes about 4.9 s.
-        _shown = target > _shown
-            ? Mathf.MoveToward(_shown, target, rate * 0.9f)
-            : Mathf.MoveToward(_shown, target, rate * 0.2f);
-
-        // Below DryBelow the overlays come off, but the materials are kept, so the next Cover
-        // reuses them.
-        if (_shown < DryBelow)
+        bool anyWet = false;
+        // From full down to DryBelow, hard gear takes about 2.2 s, skin 2.8 s, cloth 4.9 s and
+        // hair 8.2 s.
+        foreach (Layer layer in _layers)
+        {
+            bool wasWet = layer.IsWet;
+            layer.Step(target, rate);
+            anyWet |= layer.IsWet;
+
+            // Meshes of a kind that has just turned wet wear nothing yet, so the next Cover is
+            // due now. A kind that has just dried gives up its overlays; the others keep theirs.
+            if (layer.IsWet && !wasWet)
+                _rescan = 0.0f;
+            else if (wasWet && !layer.IsWet)
+                Uncover(layer);
+        }
+
+        // With every kind below DryBelow there is nothing left to show, but the materials are
+        // kept, so the next Cover reuses them.
+        if (!anyWet)
         {
             if (_covered.Count > 0)
                 Uncover();
@@ -254,10 +283,10 @@
         // Re-read now and then: gear put on since the last look
         // stays dry otherwise
         _rescan -= rate;
-        // While nothing is covered, Cover runs every frame instead of every half second. This
-        // means a failed shader load, or a model with no meshes yet, is tried again on the next
-        // frame.
-        if (_rescan <= 0.0f || _covered.Count == 0)
+        // While the last Cover found nothing to dress, it runs every frame instead of every half
+        // second. This means a failed shader load, or a model with no meshes yet, is tried again
+        // on the next frame. Meshes that have dried already still count as found.
+        if (_rescan <= 0.0f || !_found)
         {
             _rescan = RescanEvery;
             Cover(model);
@@ -265,10 +294,8 @@
 
         // Leaving the parameter set lets a re-clothed mesh wear it the same
         // frame without a rescan first
-        _cloth?.SetShaderParameter(ParamWetness, _shown);
-        _skin?.SetShaderParameter(ParamWetness, _shown);
-        _hair?.SetShaderParameter(ParamWetness, _shown);
-        _hard?.SetShaderParameter(ParamWetness, _shown);
+        foreach (Layer layer in _layers)
+            layer.Material?.SetShaderParameter(ParamWetness, layer.Shown);
     }
 
     /// <summary>
@@ -281,8 +308,10 @@
     // outfit's packs.
     private void Cover(Node3D model)
     {
+        _found = false;
+
         // Loaded, not preloaded
-        if (_cloth == null || _skin == null || _hair == null || _hard == null)
+        if (System.Array.Exists(_layers, layer => layer.Material == null))
         {
             // Reuse shares one cached shader resource across every WetLook. If the shader is
             // missing, Cover returns with nothing covered and the materials still unbuilt.
@@ -294,12 +323,10 @@
             if (shader == null)
                 return;
 
-            // Only these four materials are built. MaterialFor gives every other kind, Fur
+            // Only the kinds with a layer get a material. LayerFor gives every other kind, Fur
             // included, the cloth one.
-            _cloth = CreateMaterial(shader, SurfaceKind.Cloth);
-            _skin = CreateMaterial(shader, SurfaceKind.Skin);
-            _hair = CreateMaterial(shader, SurfaceKind.Hair);
-            _hard = CreateMaterial(shader, SurfaceKind.Hard);
+            foreach (Layer layer in _layers)
+                layer.Material = CreateMaterial(shader, layer.Kind);
         }
 
         // Drop anything freed since the last look, or Uncover would
@@ -318,8 +345,7 @@
 
         foreach (MeshInstance3D mesh in Skinned(model))
         {
-            ShaderMaterial material = MaterialFor(ClassifyHumanoidMesh(mesh, body));
-            ApplyOverlay(mesh, material);
+            ApplyOverlay(mesh, LayerFor(ClassifyHumanoidMesh(mesh, body)));
         }
 
         // The outfit's packs: opaque unlit meshes wear the cloth material,
@@ -335,7 +361,10 @@
                     bool opaqueUnlit = IsOpaqueUnlitMesh(mesh);
                     // Meshes with custom shaders pass NonSkinnedOpaque, which counts them in, but
                     // fail this check, which skips them, so they wear the hard material.
-                    ApplyOverlay(mesh, opaqueUnlit ? _cloth : _hard);
+                    ApplyOverlay(
+                        mesh,
+                        LayerFor(opaqueUnlit ? SurfaceKind.Cloth : SurfaceKind.Hard)
+                    );
                 }
             }
         }
@@ -343,7 +372,7 @@
 
     // Yield to a mesh's own work: an overlay this class didn't itself lay
     // down is somebody else's paint and stays.
-    private void ApplyOverlay(MeshInstance3D mesh, ShaderMaterial want)
+    private void ApplyOverlay(MeshInstance3D mesh, Layer layer)
     {
         // An overlay from elsewhere is neither replaced nor added to _covered, so Uncover never
         // clears it.
@@ -352,28 +381,34 @@
             && !IsOurs(existing)
         )
             return;
+        _found = true;
+        // A dry kind wears nothing. The mesh may still carry another kind's overlay from before
+        // it was classed as this one, and that comes off too.
+        if (!layer.IsWet)
+        {
+            if (_covered.Remove(mesh))
+                mesh.MaterialOverlay = null;
+            return;
+        }
         _covered.Add(mesh);
         // A rescan over meshes that already wear this overlay changes nothing.
-        if (!ReferenceEquals(mesh.MaterialOverlay, want))
-            mesh.MaterialOverlay = want;
-    }
-
-    // Which overlay a classified mesh wears
-    private ShaderMaterial? MaterialFor(SurfaceKind kind)
-        => kind switch
-        {
-            SurfaceKind.Skin => _skin,
-            SurfaceKind.Hair => _hair,
-            SurfaceKind.Hard => _hard,
-            _ => _cloth,
-        };
+        if (!ReferenceEquals(mesh.MaterialOverlay, layer.Material))
+            mesh.MaterialOverlay = layer.Material;
+    }
+
+    // Which layer a classified mesh belongs to; a kind without one goes by
+    // the cloth
+    private Layer LayerFor(SurfaceKind kind)
+    {
+        foreach (Layer layer in _layers)
+            if (layer.Kind == kind)
+                return layer;
+        return _layers[0];
+    }
 
     // Is this overlay one of this class's own?
     private bool IsOurs(Material material)
-        => ReferenceEquals(material, _cloth)
-        || ReferenceEquals(material, _skin)
-        || ReferenceEquals(material, _hair)
-        || ReferenceEquals(material, _hard);
+        => System.Array.Exists(_layers, layer => ReferenceEquals(material, layer.Material));
 
     // Step out of the rain and the meshes go back to what they were,
     // nothing left stamped over them
@@ -391,7 +426,22 @@
         // The set is emptied even of freed meshes skipped above, so the next Cover starts from
         // nothing.
         _covered.Clear();
-    }
+        // A node that comes back into the tree still wet looks again on its first frame.
+        _found = false;
+    }
+
+    // One kind has dried: its meshes go back to what they were while the
+    // rest of the body stays wet
+    private void Uncover(Layer layer)
+        => _covered.RemoveWhere(mesh =>
+        {
+            if (!GodotObject.IsInstanceValid(mesh))
+                return true;
+            if (!ReferenceEquals(mesh.MaterialOverlay, layer.Material))
+                return false;
+            mesh.MaterialOverlay = null;
+            return true;
+        });
 
     // Every visible skinned mesh in the model, except the eyes
     private static IEnumerable<MeshInstance3D> Skinned(Node node)
@@ -474,4 +524,33 @@
     private static bool IsOpaqueSurface(BaseMaterial3D mat)
         => mat.Transparency == BaseMaterial3D.TransparencyEnum.Disabled
         || mat.Transparency == BaseMaterial3D.TransparencyEnum.AlphaScissor;
+
+    /// <summary>
+    /// One surface kind's part of the look: its material, how wet it shows and how fast that moves.
+    /// </summary>
+    private sealed class Layer
+    {
+        private readonly float _soak;
+        private readonly float _dry;
+
+        public Layer(SurfaceKind kind, float soak, float dry)
+        {
+            Kind = kind;
+            _soak = soak;
+            _dry = dry;
+        }
+
+        public SurfaceKind Kind { get; }
+
+        // Null until the first Cover that finds the shader
+        public ShaderMaterial? Material { get; set; }
+
+        // The smoothed look, from 0 to 1, that the material's wetness is set to
+        public float Shown { get; private set; }
+
+        public bool IsWet => Shown >= DryBelow;
+
+        public void Step(float target, float seconds)
+            => Shown = Mathf.MoveToward(Shown, target, seconds * (target > Shown ? _soak : _dry));
+    }
 }
